Automation IDs for the sound class items are meant to be unique per item, but they are built only from the displayed values. An item with just a left value of "40%" and one with just a right value of "40%" get the same ID, and so do two items that show identical left and right values. UI automation then cannot tell which one it has found. Please let a view opt in to IDs that keep such items apart, still based on the values. Views that do not opt in must keep exactly the IDs they have today.

The converter starts from "SoundClassItem" and appends an underscore and the left value when there is one, then an underscore and the right value when there is one. A missing side is left out completely. The summary promises an ID that is unique to the item, yet nothing in that construction guarantees it: the ID is only as distinct as the values are, and it does not record which side a lone value came from.

There are two separate ways to collide. Take an item with left "40%" and no right value, and another with no left value and right "40%". Both come out as "SoundClassItem_40%". Then take two items that each show "20%" on both sides, which is plausible when several sound classes take an equal share. Both come out as "SoundClassItem_20%_20%". In either case a lookup by ID matches two items, and a script has to fall back on position, which is what an ID is supposed to spare it.

I want to keep the values as the basis of the ID. The existing comment gives the reason: the ID stays the same for the same data when the item moves. Appending the list index to every item would guarantee uniqueness, but it would throw that property away even for items that never clash. So I add only as much as is needed: a side marker on each value, and a number only for an item whose values have already appeared earlier in the list.

This has to be opt-in. Existing automation scripts probably have the current IDs written into them, so changing the format for everyone would break lookups that work today. A boolean property on the converter, DistinguishItems, is false unless a view sets it, and it can be set as an attribute where the converter is declared in XAML. I considered using the converter parameter instead, but that arrives as an untyped object that I would have to interpret, and a misspelt value would silently leave the old behaviour in place. A misspelt property name fails visibly.

With the property off, both markers are empty strings, so the appended text is the underscore and the value as before, and the numbering step is skipped. The examples still give "SoundClassItem_40%" twice and "SoundClassItem_20%_20%" twice. With it on, the one-sided pair becomes "SoundClassItem_L40%" and "SoundClassItem_R40%". Of the two equal items, the first becomes "SoundClassItem_L20%_R20%" and the second "SoundClassItem_L20%_R20%#2".

The number comes from counting the items before the current index whose left and right values both equal the current ones. Because the sides are marked, comparing the two values separately agrees with what the ID shows: a left-only "40%" is not counted as a repeat of a right-only "40%". The first item keeps the unnumbered form, so a list without repeats never shows a number. I use "#" rather than another underscore so that the number does not look like one more value segment. An item with neither value still works: the first is plain "SoundClassItem" and the next is "SoundClassItem#2".

The cost is that the number does depend on order, though only among items with equal values. If an unrelated item moves, nothing changes. If an equal item is inserted ahead, the later ones shift by one. I accept that, because nothing in the values separates those items, and the comment should say so rather than keep claiming full independence from position. The count is also only as fresh as the last conversion; whether the binding runs again when a neighbour's values change still has to be checked in the view.

Counting reads earlier entries, which the present code has no need to do. A null entry ahead of the current one would therefore throw during the count when the option is on. That happens inside the same try, so it reaches the existing catch and does not escape into the binding. I see no reason for a special case. The scan covers only the items ahead of the current one, which should be cheap for a legend.

Tests should pin the default first: the same inputs give the same strings with the property untouched. With it set, they should cover a left-only and a right-only item with the same value, three equal items yielding no suffix, "#2" and "#3", a different item placed between two equal ones without affecting the number, and repeated items with no values at all.

@@ -9,9 +9,18 @@
     /// <summary>
     /// Handles converting a list box item into an Automation ID that is unique to the item, but reusable.
     /// <para>Items are contained but dependent on values found in a BinauralPieCharts view model.</para>
+    /// <para>Items that show the same values share an ID unless <see cref="DistinguishItems"/> is set.</para>
     /// </summary>
     public class ListBoxItemToAutomationConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether items that would otherwise share an ID are told apart.
+        /// <para>When set, each value is marked with its side ("L" or "R"), and an item that repeats the
+        /// values of earlier items gets its number among them, as in "SoundClassItem_L40%_R35%#2".</para>
+        /// <para>Off by default, which keeps the plain IDs.</para>
+        /// </summary>
+        public bool DistinguishItems { get; set; }
+
         /// <summary>
         /// Converts the specified values.
         /// </summary>
@@ -39,18 +48,32 @@
 
                 // The ID is built from the legend values, not the index, so it stays the same for
                 // the same data when the item moves. For example, left "40%" and right "35%" give
-                // "SoundClassItem_40%_35%".
+                // "SoundClassItem_40%_35%". With DistinguishItems set, the sides are marked as well,
+                // and only the number of a repeated item depends on where it stands in the list.
+                string leftMark = DistinguishItems ? "L" : string.Empty;
+                string rightMark = DistinguishItems ? "R" : string.Empty;
                 StringBuilder builder = new StringBuilder("SoundClassItem");
                 // A null side is left out entirely, so a one-sided item gets a shorter ID rather
                 // than an empty segment.
                 if (leftValue != null)
                 {
-                    builder.Append($"_{leftValue}");
+                    builder.Append($"_{leftMark}{leftValue}");
                 }
 
                 if (rightValue != null)
                 {
-                    builder.Append($"_{rightValue}");
+                    builder.Append($"_{rightMark}{rightValue}");
+                }
+
+                if (DistinguishItems)
+                {
+                    // The first of several equal items keeps the unnumbered ID, so a number is
+                    // only needed when an earlier item has already taken it.
+                    int repeats = CountEarlierRepeats(model, index, leftValue, rightValue);
+                    if (repeats > 0)
+                    {
+                        builder.Append($"#{repeats + 1}");
+                    }
                 }
 
                 return builder.ToString();
@@ -77,5 +100,19 @@
             // IDs are only read by automation and never mapped back to the item.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Counts the items before the given index that show the same values on the same sides.
+        /// </summary>
+        /// <param name="model">The pie chart view model.</param>
+        /// <param name="index">The index of the current item.</param>
+        /// <param name="leftValue">The left value of the current item.</param>
+        /// <param name="rightValue">The right value of the current item.</param>
+        private static int CountEarlierRepeats(BinauralPieChartsViewModel model, int index, string leftValue, string rightValue)
+        {
+            return model.LegendViewModels
+                .Take(index)
+                .Count(item => item.LeftValue == leftValue && item.RightValue == rightValue);
+        }
     }
 }
